The encoder tests ask for a 160x90 picture and a "comment" metadata entry, but nothing looks at either one in the files that come out. An encode that ignored the requested size, or dropped the metadata, would still pass on format, codecs and duration. The conversion tests should also confirm the picture size and the comment in the output, including that an audio-only result has no picture. One case should ask for a size other than the usual 160x90, so that a fixed or copied size cannot pass for a requested one. All existing checks stay.

Settings fills in more than the tests ever read back. It sets VideoSize to 160 by 90 and adds a "comment" entry with the value "test" to MetaData. The existing comment there says the entry makes the serialized settings carry a non-empty dictionary. That is a check on the way in only: the settings survive serialization well enough for the encode to run, but nobody looks at whether the value arrives anywhere.

The cause is Probe. It asks ffprobe for the format name, the duration and the codec names, and returns the format and codecs joined by a bar, with the duration as an out parameter. Width, height and tags are never requested, so no assertion downstream can mention them. The gap has to be closed there first, and the tests can then use what it reads.

An example shows the hole. Suppose the android encode of the video clip came out at the clip's own size with no metadata at all. Under the present lines Probe returns "mov,mp4,m4a,3gp,3g2,mj2|h264,aac" and a duration near two seconds, and both assertions pass. Under the new lines the same file gives some other VideoSize than "160x90" and an empty Comment, so the test fails on the size, and would fail on the comment if only that were missing.

For a correct file, ffprobe prints width=160 and height=90 among the stream fields and TAG:comment=test among the format fields. The first two become "160x90" and the last becomes "test". The tag line carries the TAG: prefix even with noprint_wrappers=1, because tags are a nested section in ffprobe's default writer. The prefix I match is therefore "TAG:comment=", which is twelve characters long, and the rest of the line is the value.

The obvious small step would be two more out parameters on Probe. I don't like where that leads: each caller would have to declare three locals before it could assert anything, and a reader would have to remember their order. The format and codec string is also already a packed value, and packing the size and comment into it too would turn any mismatch into one long string comparison. A small private ProbeResult with Streams, VideoSize, Comment and Duration lets each test name what it checks, and xUnit then reports exactly the value that is off.

Streams keeps the same text as the present return value, format, bar, codecs, so the expected strings in the tests do not change. Probe is private and static, so changing its signature concerns only this class. The conversion test and the m4a test both use the out form and have to move to the new one together.

VideoSize is built from two lines, so order matters. ffprobe prints width before height for a stream, and I let the width line start the string and the height line append to it. Audio streams have neither field, so the string stays empty for them. That gives the audio outputs a meaningful expectation: for mp3 the expected size is "", which says that no stream with a picture came along. The codec list already implies as much, but the size says it directly, and the theory needs some value for that row anyway.

If a file ever had two video streams, the second width would overwrite the first size and the result would describe the last stream. The outputs here have at most one according to the codec lists the tests expect, so I leave that simple. The codec assertion comes before the size assertion, so an unexpected second stream would be reported there first.

Checking 160x90 alone leaves one weakness. If the source clip happened to be 160x90 itself, or if the encoder had that size built in somewhere, the assertion would pass without VideoSize being honoured. I would have to check the fixture to rule out the first. A second size settles both without depending on the fixture: the clip cannot be 160x90 and 96x54 at once, and no fixed size can satisfy both. So I want one extra case that overrides VideoSize after Settings has filled it in.

I choose 96x54 for that case because it keeps the 16:9 shape of 160x90 and both sides are even. H.264 with the usual 4:2:0 chroma needs even dimensions, and an odd height could be rounded or refused for reasons that have nothing to do with what this test is about. Keeping the shape also avoids taking a position on letterboxing or cropping, which the encoder may handle in its own way. I set the size on the settings object instead of giving Settings a further parameter, because only one test needs it.

The metadata check belongs in both ways of running the encoder. The conversion theory covers Main with the XML passed straight in, for an mp4-family file and for mp3. The m4a test covers EncoderCMDProgressItem, which probably hands the settings on in its own way, so a comment lost only on that route would show there. The m4a output comes from the audio clip, so its VideoSize is expected to be empty as well.

I keep "test" as the value. Quotes, ampersands or non-ASCII text would test escaping, which is a separate question with its own expectations, and mixing it in would blur what a failure means. The comment field is also one that both the mp4 family and ID3 tags carry, so the same expectation works for every container checked here. Whether the encoder passes the dictionary to the muxer for each of them is what these assertions are there to establish; I expect it does, since the setting exists, but that still has to be confirmed by running them.

Nothing existing gets looser. The duration ranges stay 1.9 to 2.2 for the video clip and 2.9 to 3.2 for the audio clip, and the codec strings are compared in full as before. An unparsable or absent duration still ends up as zero, because the field starts at zero and TryParse writes zero on failure, so it still falls outside both ranges.

Two comments need to follow. The file's opening comment describes every encode as 160x90 and lists format, codecs and duration as what is checked, and both statements become incomplete with the 96x54 case and the new fields. The comment above the MetaData entry should say that the value is also looked for in the output, so that nobody changes the literal there and is then surprised by failing assertions elsewhere.

@@ -2,8 +2,9 @@
  * Runs EncoderCMD on clips from the MediaClips fixture in two ways. One way calls its non-public
  * static Main through reflection while the console is redirected into strings. The other runs
  * EncoderCMDProgressItem's OnStart and then OnEnding. Either way, the settings come from Settings:
- * a 160x90 encode into the fixture folder under a fresh file name. The outputs are then checked
- * with ffprobe for format, codecs and duration. The collection with parallel runs turned off keeps
+ * a 160x90 encode, unless a test sets another size, into the fixture folder under a fresh file
+ * name. The outputs are then checked with ffprobe for format, codecs, duration, picture size and
+ * comment tag. The collection with parallel runs turned off keeps
  * other tests' console writes out of the redirected progress lines.
  */
 using System;
@@ -46,17 +47,40 @@
         }
 
         /// <summary>
-        /// ffprobe's format name, stream codecs (in order, joined by ',') and duration of a file.
-        /// </summary>
-        private static string Probe(string path, out double duration)
+        /// What ffprobe reports about a file. Texts it does not report stay empty.
+        /// </summary>
+        private class ProbeResult
+        {
+            /// <summary>
+            /// Format name, then '|', then the stream codecs (in order, joined by ',').
+            /// </summary>
+            public string Streams = "";
+
+            /// <summary>
+            /// Picture size as "{width}x{height}"; empty when no stream has a picture.
+            /// </summary>
+            public string VideoSize = "";
+
+            /// <summary>
+            /// The file's comment tag, which should hold the "comment" metadata entry.
+            /// </summary>
+            public string Comment = "";
+
+            public double Duration;
+        }
+
+        /// <summary>
+        /// Reads format, codecs, duration, picture size and comment tag of a file with ffprobe.
+        /// </summary>
+        private static ProbeResult Probe(string path)
         {
             // With default=noprint_wrappers=1, ffprobe prints one key=value line per field, so
-            // each field is found by its prefix.
-            var info = new ProcessStartInfo("ffprobe", "-v error -show_entries format=format_name,duration:stream=codec_name -of default=noprint_wrappers=1 \"" + path + "\"");
+            // each field is found by its prefix. Tags have "TAG:" in front of their key.
+            var info = new ProcessStartInfo("ffprobe", "-v error -show_entries format=format_name,duration:format_tags=comment:stream=codec_name,width,height -of default=noprint_wrappers=1 \"" + path + "\"");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             string format = "", codecs = "";
-            duration = 0;
+            var result = new ProbeResult();
             using (var process = Process.Start(info))
             {
                 string line;
@@ -67,13 +91,21 @@
                     else if (line.StartsWith("format_name="))
                         format = line.Substring(12);
                     else if (line.StartsWith("duration="))
-                        double.TryParse(line.Substring(9), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out duration);
+                        double.TryParse(line.Substring(9), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result.Duration);
+                    // ffprobe prints a stream's width before its height; audio streams have neither.
+                    else if (line.StartsWith("width="))
+                        result.VideoSize = line.Substring(6);
+                    else if (line.StartsWith("height="))
+                        result.VideoSize += "x" + line.Substring(7);
+                    else if (line.StartsWith("TAG:comment="))
+                        result.Comment = line.Substring(12);
                 }
                 process.WaitForExit();
             }
             // For example, "mp3|mp3", or "mov,mp4,m4a,3gp,3g2,mj2|h264,aac" for a file with a
             // video stream and an audio stream.
-            return format + "|" + codecs;
+            result.Streams = format + "|" + codecs;
+            return result;
         }
 
         private EncoderCMDSettings Settings(EncoderCMDOutput output, string input)
@@ -86,7 +118,8 @@
             settings.OutputType = output;
             settings.VideoSize = new Size(160, 90);
             settings.ThreadCount = 2;
-            // The metadata entry means the serialized settings carry a non-empty dictionary.
+            // The metadata entry means the serialized settings carry a non-empty dictionary. The
+            // tests look for its value in the output's comment tag.
             settings.MetaData.Add("comment", "test");
             return settings;
         }
@@ -121,10 +154,28 @@
             stderr = errorWriter.ToString();
         }
 
+        [Fact]
+        public void EncoderCMDScalesToTheRequestedSize()
+        {
+            // A second size besides the 160x90 of Settings: neither the clip's own size nor a
+            // fixed one can match both. Even sides, as H.264 needs them.
+            EncoderCMDSettings settings = Settings(EncoderCMDOutput.android, m_Clips.Video);
+            settings.VideoSize = new Size(96, 54);
+            string stdout, stderr;
+            RunMain(EncoderCMDSettings.SerializeToXML(settings), out stdout, out stderr);
+
+            Assert.Equal("", stderr);
+            ProbeResult probed = Probe(settings.OutputPath);
+            Assert.Equal("mov,mp4,m4a,3gp,3g2,mj2|h264,aac", probed.Streams);
+            Assert.Equal("96x54", probed.VideoSize);
+            Assert.Equal("test", probed.Comment);
+            Assert.InRange(probed.Duration, 1.9, 2.2);
+        }
+
         [Theory]
-        [InlineData(EncoderCMDOutput.android, "mov,mp4,m4a,3gp,3g2,mj2|h264,aac")]
-        [InlineData(EncoderCMDOutput.mp3, "mp3|mp3")]
-        public void EncoderCMDConvertsAClip(EncoderCMDOutput output, string expected)
+        [InlineData(EncoderCMDOutput.android, "mov,mp4,m4a,3gp,3g2,mj2|h264,aac", "160x90")]
+        [InlineData(EncoderCMDOutput.mp3, "mp3|mp3", "")]
+        public void EncoderCMDConvertsAClip(EncoderCMDOutput output, string expected, string expectedSize)
         {
             EncoderCMDSettings settings = Settings(output, m_Clips.Video);
             string stdout, stderr;
@@ -133,9 +184,11 @@
             // EncoderCMD writes its error lines to stderr, so an empty stderr means the encode
             // reported nothing.
             Assert.Equal("", stderr);
-            double duration;
-            Assert.Equal(expected, Probe(settings.OutputPath, out duration));
-            Assert.InRange(duration, 1.9, 2.2);
+            ProbeResult probed = Probe(settings.OutputPath);
+            Assert.Equal(expected, probed.Streams);
+            Assert.Equal(expectedSize, probed.VideoSize);
+            Assert.Equal("test", probed.Comment);
+            Assert.InRange(probed.Duration, 1.9, 2.2);
             // Progress lines: "{total} {current}\r", the last one at the whole input.
             string[] lines = stdout.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
             Assert.NotEmpty(lines);
@@ -176,9 +229,11 @@
 
             Assert.Null(item.ErrorMessage);
             Assert.Equal(0, item.ExitCode);
-            double duration;
-            Assert.Equal("mov,mp4,m4a,3gp,3g2,mj2|aac", Probe(settings.OutputPath, out duration));
-            Assert.InRange(duration, 2.9, 3.2);
+            ProbeResult probed = Probe(settings.OutputPath);
+            Assert.Equal("mov,mp4,m4a,3gp,3g2,mj2|aac", probed.Streams);
+            Assert.Equal("", probed.VideoSize);
+            Assert.Equal("test", probed.Comment);
+            Assert.InRange(probed.Duration, 2.9, 3.2);
             // TotalBytes is the input size, the same total as in EncoderCMD's progress lines.
             // PercentComplete is a fraction, so 1.0 means done.
             Assert.Equal(new FileInfo(m_Clips.Audio).Length, item.TotalBytes);
